The editable backpack panel repeats itself. Its setup method looks up the colour and rename buttons and hooks each one to its handler with the same pair of steps, spread out around an unrelated caption lookup and mixed in with the details of building the slide animation. Showing, hiding and toggling each carry their own copy of the code that starts a slide and remembers it. Each of these rules should live in one place, and setup should read as a short sequence, so that a later change cannot miss a copy. Behaviour must stay exactly as it is for existing panels.

PreInit does several jobs inline. After the base call it asks AniRoot() for a child name, looks that child up when the name is not empty, and constructs a VisualBackPackAni with two callbacks and the numbers 410 and 0. It then finds two buttons, finds the caption text, and only afterwards goes back to the buttons to attach ChangeColor and ChangeName. The rule for a button is therefore cut in half, and someone reading the lookup of Colouring_Btn has to skip past the caption to learn what clicking it does.

The second repetition is in the three slide methods. VbpAppear, VbpHide and VbpToggle all contain a StartCoroutine call with an assignment to _appearC buried in its argument. The assignment matters, because the comment in VbpAppear says OnDestroyItem relies on it to stop a slide, yet that comment sits on only one of the three copies. Anyone adding a fourth way to move the panel could easily write a plain StartCoroutine and lose that link without noticing.

I want one private method that takes the enumerator, stores it and starts it. The three callers then differ only in which enumerator they ask for: Appear_C(), Appear_C(false) or Toggle_C(). I considered a bool parameter for show and hide, but Toggle_C fits no bool, and it would force me to spell out the default that Appear_C() uses today. Passing the IEnumerator avoids both problems and leaves each call to _aniLogic as it is written now.

The order inside that method deserves care. In the present expression the argument is evaluated first, so _appearC is already set when StartCoroutine runs, and Unity runs a coroutine up to its first yield during that very call. I keep the same order by assigning first and starting second. If the first step of a slide ever leads to the panel being torn down, the field already holds that slide, as it does now.

It is tempting to stop the previous slide there as well, since one shared place makes that a single line. I leave it out. Today a hide requested during a show starts a second coroutine and overwrites the field without stopping the first. Whether the two should overlap is a question about behaviour, and answering it here would change what the animation does. The comment on the shared method will say plainly that the earlier slide is replaced but not stopped.

For the buttons, one method takes the parent, the child name and the handler, does the lookup, attaches the handler if the button exists, and returns the result for the field. The handler parameter needs a type, and UnityAction is what onClick.AddListener accepts, so I import UnityEngine.Events. With a child called CaptionEditBtn present, _chNameBtn ends up holding it with ChangeName attached, both now and afterwards. With that child absent, the lookup result is still stored and the if(button) test still skips the listener, so a panel without a rename button keeps working.

The sequence does shift slightly. At present both buttons and the caption are looked up before any listener is attached, while afterwards each button gets its listener right after its own lookup. Attaching a listener only registers it, so the caption lookup should not notice. The one way to tell the difference would be a lookup that throws halfway, and the existing checks on the buttons suggest that a missing child probably comes back as null.

The animation setup is not duplicated, but it is what hides the sequence in PreInit, so I move it into two small methods: one that resolves the root and one that builds the animation. StorageBackPack returns "Storg_Ui_Bg" from AniRoot(), so the lookup runs with that name and its result goes to the constructor, as it does today. For an empty name the root is null now and will be null afterwards, and the constructor still receives it. The lambdas still read OnShown and OnDoneShowing when they are invoked, so a handler subscribed later in PreInit is still reached.

Two nearby oddities stay as they are. The _captionText line uses ??, which does not follow Unity's own notion of a missing object, and replacing it could change which text gets picked. The _showToggle flag in VbpToggle is flipped but, by its own comment, never read in this class. Neither belongs to the repetition I am removing.

A play-mode test should pin what callers can observe. With both buttons present, one click on each should call ChangeColor or ChangeName exactly once; with either missing, PreInit should finish without an exception. A completed hide should destroy the panel and a completed show should leave it alive. I would also destroy the panel midway through a show, a hide and a toggle, because those three paths now depend on the same stored enumerator.

@@ -11,6 +11,7 @@
 using logic;
 using ui.inventory.ani;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Utilities;
 using world.data;
@@ -32,30 +33,40 @@
         protected override void PreInit(RectTransform rectTransform) {
             base.PreInit(rectTransform);
             
-            string aniRoot = AniRoot();
-            // An empty AniRoot() leaves _aniRoot null, and the animation still receives that
-            // value.
-            if (!aniRoot.IsNullOrEmpty()) {
-                _aniRoot = rectTransform.FindComponentChild<RectTransform>(aniRoot);
-            }
-            
-            // Calls whatever OnShown and OnDoneShowing hold when the animation reaches them.
-            _aniLogic = new VisualBackPackAni(b => OnShown?.Invoke(b), _aniRoot, 410, 0, b => OnDoneShowing?.Invoke(b));
-                
+            _aniRoot  = FindAniRoot(rectTransform);
+            _aniLogic = CreateAni(_aniRoot);
 
-            _colorBtn = rectTransform.FindComponentChild<Button>("Colouring_Btn");
-            
-            _chNameBtn = rectTransform.FindComponentChild<Button>("CaptionEditBtn");
+            _colorBtn  = BindButton(rectTransform, "Colouring_Btn", ChangeColor);
+            _chNameBtn = BindButton(rectTransform, "CaptionEditBtn", ChangeName);
 
             _captionText = _captionText ?? rectTransform.FindComponentChild<TMPro.TMP_Text>("StorageText");
-
-            if(_colorBtn) _colorBtn.onClick.AddListener(ChangeColor);
-            
-            if(_chNameBtn) _chNameBtn.onClick.AddListener(ChangeName);
             
             // Subscribed after the base has set OnDoneShowing up, so the handler lands in the live
             // delegate.
             OnDoneShowingSub(DestroyOnHide);
+        }
+
+        // An empty AniRoot() gives a null root, and the animation still receives that value.
+        private RectTransform FindAniRoot(RectTransform rectTransform) {
+            string aniRoot = AniRoot();
+            if (aniRoot.IsNullOrEmpty()) return null;
+            
+            return rectTransform.FindComponentChild<RectTransform>(aniRoot);
+        }
+
+        // Calls whatever OnShown and OnDoneShowing hold when the animation reaches them.
+        private IBackPackUiAni CreateAni(RectTransform aniRoot) {
+            return new VisualBackPackAni(b => OnShown?.Invoke(b), aniRoot, 410, 0, b => OnDoneShowing?.Invoke(b));
+        }
+
+        // A panel may lack the button; the lookup result is returned either way, and only an
+        // existing button gets the listener.
+        private Button BindButton(RectTransform rectTransform, string childName, UnityAction onClick) {
+            Button button = rectTransform.FindComponentChild<Button>(childName);
+            
+            if(button) button.onClick.AddListener(onClick);
+            
+            return button;
         }
 
         private void DestroyOnHide(bool b) {
@@ -64,22 +75,27 @@
             if (!b) Destroy(gameObject);
         }
 
+        // Each call replaces _appearC without stopping the slide before it, so OnDestroyItem can
+        // stop only the most recent animation.
+        private void RunAni(IEnumerator slide) {
+            _appearC = slide;
+            StartCoroutine(slide);
+        }
+
         protected override void VbpAppear() {
-            // Starting this coroutine replaces _appearC, so OnDestroyItem can stop only the most
-            // recent animation.
-            StartCoroutine(_appearC = _aniLogic.Appear_C());
+            RunAni(_aniLogic.Appear_C());
             
             _captionText.text = vbp.GetName();
         }
 
         protected override void VbpHide() {
-            StartCoroutine(_appearC = _aniLogic.Appear_C(false));
+            RunAni(_aniLogic.Appear_C(false));
         }
         
         protected override void VbpToggle() {
             // This flag is flipped on each call but read nowhere in this class.
             _showToggle = !_showToggle;
-            StartCoroutine(_appearC = _aniLogic.Toggle_C());
+            RunAni(_aniLogic.Toggle_C());
         }
 
         protected override void OnDestroyItem() {
